When a step misbehaves there is nothing to go on. A click on the next button with no handler armed is silently swallowed. A handler that arms the next click from inside a click is wiped out straight afterwards. A call to stepDone that nobody listens to does nothing. Tool slides leave no trace of which way they went.

Each step needs an opt-in trace, switchable per step in the inspector, that reports tool slides, next-button clicks and step completion. Suspicious cases should be raised as warnings. With the trace off, behaviour and console output must stay exactly as they are today.

StepBase is the shared engine for every scene step. A step arms `_nextButtonClick`, calls `showNextButton`, and waits for the Messenger event "EVENT_CLICK_NEXT_BTN". `onNextButtonClick` then runs whatever is armed and sets the event back to null. When the step finishes it calls `stepDone`, which raises `onStepDone` for the owner. `showTransform` and `hideTransform` slide tools 7.68 local units with DOTween.

All of these paths fail silently. If `_nextButtonClick` is null when the click arrives, the null check simply skips the call. If `onStepDone` has no subscriber, `stepDone` does nothing. In both cases the flow stalls and nothing in the console says why.

There is also a quieter trap in `onNextButtonClick`. Suppose a handler running inside the click subscribes a new handler for the following press. That subscription is destroyed one line later by `_nextButtonClick = null`. From the outside it looks as if the next click was lost. That is the kind of bug that needs a diagnostic rather than guesswork.

I want the tracing to be opt-in and per step, so I'm adding a public `logStepEvents` bool, default false, which Unity exposes in the inspector. Because it defaults to false, scenes behave and log exactly as before until someone ticks it on a particular step.

Two small protected helpers, `logStep` and `warnStep`, do the printing. They check the flag and prefix each message with the concrete class name and the game object's name. They also pass `this` as the context object, so a click in the console highlights the step. This matters because several steps may be enabled at once and all of them receive the same Messenger click. Without the prefix their lines would be indistinguishable. A private `handlerCount` turns a delegate into the length of its invocation list, or 0 for null. That lets the messages say how many handlers are armed or listening instead of just yes or no.

I considered making the warnings unconditional, but that would be wrong here. Every enabled step hears every click, and an unarmed step hearing a click is normal when another step owns the button. Always-on warnings would flood the console, so warnings go through the same flag and only use the warning level to stand out.

In `onNextButtonClick` I count the armed handlers first. If there are none, it warns that the click is ignored; otherwise it logs how many handlers it is running. I then copy the delegate into a local `fired` and invoke that. Since delegates are immutable, this runs exactly the same handlers as calling the field did. After the call, if the field is non-null and no longer equal to `fired`, a handler changed the subscription while the click ran. The warning says that whatever is armed now is about to be cleared with the rest. The clearing itself stays unchanged. Changing the one-shot semantics would alter how existing steps behave, and this task is only about visibility. If a handler removes every subscription during the click, the field is null and nothing is reported, which is correct because nothing is lost.

For `showTransform` I log once before the direction branch. The message gives the transform's name, its world x, and whether it slides right or left, using the same `tform.position.x < 0` test the branch uses. For example, a tool at world x -3 logs "show tool_knife at world x -3, sliding right". A tool at world x 2 logs "sliding left". Neither the condition nor either tween changes.

`hideTransform` logs the name and direction up front and captures the name in a local. The completion lambda then logs after `Destroy` has been requested, without relying on the transform after destruction. The message says destruction is queued for the end of the frame, which matches the existing comment. `showNextButton` reports how many handlers are armed when the button appears. Zero is logged, not warned, because callers may arm after showing the button. `stepDone` warns when `onStepDone` has no listener and otherwise logs the listener count before raising the event as before.

The behaviours a test should pin down:
- With the flag off, there is no output and the click, show, hide and done behaviour is identical.
- With the flag on and nothing armed, a click produces exactly one warning, and it names the class and object.
- With the flag on and one handler armed that re-arms itself, the click produces the info line plus the "handlers changed" warning, and afterwards `_nextButtonClick` is still null.
- `stepDone` with one subscriber logs "notifying 1 listener(s)" and invokes it once.

Caller code that calls `showNextButton` and `stepDone` and subclasses StepBase needs no changes, since no signature changes.

@@ -13,6 +13,30 @@
 {
     protected event Action _nextButtonClick;
     public event Action onStepDone;
+
+    // Tick in the inspector to trace this step's tool slides, next-button clicks and completion.
+    // Suspicious cases are reported as warnings, but only while this is on, because every
+    // enabled step hears every next-button click.
+    public bool logStepEvents = false;
+
+    string logPrefix()
+    {
+        return "[" + GetType().Name + " " + gameObject.name + "] ";
+    }
+    protected void logStep(string message)
+    {
+        if (logStepEvents)
+            Debug.Log(logPrefix() + message, this);
+    }
+    protected void warnStep(string message)
+    {
+        if (logStepEvents)
+            Debug.LogWarning(logPrefix() + message, this);
+    }
+    int handlerCount(Delegate handlers)
+    {
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
     void Start()
     {
     }
@@ -28,10 +52,18 @@
     void onNextButtonClick()
     {
         // Handlers are cleared after one click, so each press needs a fresh subscription.
-        if (_nextButtonClick != null)
+        int armed = handlerCount(_nextButtonClick);
+        if (armed == 0)
+            warnStep("next button clicked but no handler is armed; the click is ignored");
+        else
+            logStep("next button clicked, running " + armed + " armed handler(s)");
+        Action fired = _nextButtonClick;
+        if (fired != null)
         {
-            _nextButtonClick();
+            fired();
         }
+        if (_nextButtonClick != null && _nextButtonClick != fired)
+            warnStep("handlers changed while the click ran; whatever is armed now is cleared with the rest");
         _nextButtonClick = null;
     }
 
@@ -53,6 +85,7 @@
 
         // Objects left of world x = 0 slide 7.68 local units to the right and the others slide
         // left, with an overshoot ease over 1 s.
+        logStep("show " + tform.name + " at world x " + tform.position.x + ", sliding " + (tform.position.x < 0 ? "right" : "left"));
         if (tform.position.x < 0)
         {
             tform.DOLocalMoveX(7.68f, 1).SetEase(Ease.OutBack).SetRelative().OnComplete
@@ -79,20 +112,29 @@
     protected void hideTransform(Transform tform, bool toRight = true, Action callback = null)
     {
         float toX = toRight ? 7.68f : -7.68f;
+        string hiddenName = tform.name;
+        logStep("hide " + hiddenName + ", sliding " + (toRight ? "right" : "left") + " then destroying it");
         // Destroy takes effect at the end of the frame, after the callback has already run.
         tform.DOLocalMoveX(toX,0.7f).SetEase(Ease.InBack).SetRelative().OnComplete(
             () =>
             {
                 Destroy(tform.gameObject);
+                logStep("hid " + hiddenName + "; destroy is queued for the end of the frame");
                 if (callback != null)
                     callback();
             });
     }
     protected void showNextButton(){
+		logStep("showing next button with " + handlerCount(_nextButtonClick) + " handler(s) armed");
 		Messenger.DispatchEvent("EVENT_SHOW_NEXT_BTN");
 	}
     protected void stepDone()
     {
+        int owners = handlerCount(onStepDone);
+        if (owners == 0)
+            warnStep("step done but nothing listens to onStepDone");
+        else
+            logStep("step done, notifying " + owners + " listener(s)");
         if (onStepDone != null)
         {
             onStepDone();
